Every sound in a built scene is a silent one-second clip. Someone who runs a scene and taps around cannot hear whether a sound was triggered, which one it was, or whether a held sound stops when it should.

Let a scene ask for sounds that can be heard, both for its audio variables and for its rooms. Each clip should be recognisable by its own pitch. Held sounds should carry on evenly for as long as they loop, and the others should be short. Scenes that do not ask must stay silent, exactly as now, with clip names and lengths unchanged.

All the clips come from one small helper, `Clip`, which calls `AudioClip.Create(name, 44100, 1, 44100, false)` and returns the result without writing any samples. That is one channel and one second of silence under the right name. The helper `Source` puts such a clip on an `AudioSource`, `Build` does this for each variable, and `Rooms` does it for its two sources and four further clips. The wiring is complete, but whatever plays is inaudible. A wrong sound, a missing one and a correct one are all the same to somebody at the speakers.

What I want is an audible stand-in for each clip rather than real recordings. Generated tones suit this because the file already makes its clips in code and needs no assets. The silence has to remain the normal case. `Build()` is called without arguments by the close-up, skyline and skyscraper scenes and by a sound test, and `Rooms` is called with just the rooms' parent. So both get an optional `audible` parameter that defaults to false, and those calls compile and behave as before.

A static switch on the class would also reach both methods without touching a signature, but it would outlive the scene that set it and leak into the next one built in the same process. A parameter keeps the choice with the scene. Passing it down through `Source` to `Clip` is a little more typing, yet it leaves a single place where a clip is either blank or filled. `Ambient` makes mixers and snapshots and has no clips, so it has nothing to offer here.

For the tones to be useful, each name needs its own pitch, and the same one on every run. A string's hash code is not stable between processes in current .NET and can collide, so I rule it out. The position in the list of names is simple and unique: 220 Hz plus 20 Hz for each place. The room clips are not variables and must not be added to `Variables`, since `Build` makes an object for every entry there. They get a short list of their own, `RoomClips`, whose places follow on from the variables. `Wind` is the last variable, so `Lights` sits 20 Hz above it, `Lights On` 60 Hz above and `Lights Off` 80 Hz above.

The shape of the tone should follow the distinction that `Held` already makes. A held sound loops while its value is above 0, so its tone has to fill the whole second and join up with itself. Because the pitch is a whole number of hertz and the clip is exactly one second, a whole number of cycles fits and the seam is silent. Anything else is a pulse, and a full second of steady tone for every tap would smear quick taps together. Those get a quarter of a second, 11025 samples, fading in a straight line to nothing, with silence for the rest.

As an example, take a held name at index 4 of the combined list. Its pitch is 300 Hz, so one cycle is 147 samples. Today sample 37 of its clip is 0, like every other sample. With `audible` set, sample 37 is very nearly the peak of 0.2, sample 147 is back at 0, and the last sample leads straight into the first. Without `audible` the clip is still untouched after `AudioClip.Create`. A pulsed name at the same index starts the same way, but is down to about half strength around sample 5512 and is exactly 0 from sample 11025 onwards.

Precision matters slightly here. Multiplying pitch by sample index and then by two pi in floats gives large arguments to `Mathf.Sin` near the end of the clip, where the rounding grows. Taking the product modulo the sample rate in integers first keeps the phase within one cycle and exact. The product stays far within an `int` at pitches of this order. The level of 0.2 leaves some headroom when several sounds overlap.

The cost falls only on those who ask. A filled clip needs an array of 44100 floats, around 176 KB, for every name, which is acceptable for a scene somebody is listening to and would be wasteful as a default. `SetData` works on these clips because they are created with streaming off. Clip names, lengths, channels and the `loop` setting are the same in either mode, so anything that looks at those sees no difference.

One weak spot is that a room clip's name now stands both in `RoomClips` and in `Rooms`. If somebody adds a clip and forgets the list, the lookup gives -1 and the tone lands at 200 Hz, which is below all the others and still audible. Two forgotten names would share that pitch. I think that is a mild enough failure for a listening aid and does not deserve an exception. The comments that call the clips blank also need to say when they are not.

A test should pin the default first: after `Build()`, the data of a clip such as `Earthquake` is all zeros. With `audible: true`, `Earthquake` should have sound in its last quarter while a room clip such as `Lights On` should be zero there and non-zero near its start. Comparing the samples of two held names would show that the pitches differ. Clip length should be 44100 samples in every case.

@@ -1,7 +1,8 @@
 // The sounds of a scene, shared by every scene with audio: the master list of audio variables ("Audio Variables")
 // with one sound object a variable name the game's components register (a child named like the variable, with an
-// AudioSource and a blank clip of that name), the rooms' light and utility sounds, and the mixers the ambient mix and
-// the theme move between snapshots.
+// AudioSource and a clip of that name), the rooms' light and utility sounds, and the mixers the ambient mix and
+// the theme move between snapshots. The clips are blank unless a scene asks for audible ones: then each is a tone of
+// its own pitch, to tell by ear which sound plays.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,15 @@
             "TapCloud", "TapHelicopter", "TapLightningRod", "TapPlane", "TapUFO", "Wind",
         };
 
+        /// <summary>Every clip name of Rooms; their pitches follow on from those of the variables.</summary>
+        static readonly string[] RoomClips =
+        {
+            "Lights", "Utility", "Lights On", "Lights Off", "Electric Spark", "Tap Water Pipes",
+        };
+
+        /// <summary>Samples a second, and so the samples of each clip.</summary>
+        const int Rate = 44100;
+
         /// <summary>The variables the game holds with setValue (rather than pulses): their sounds loop while it is above 0.</summary>
         static readonly HashSet<string> Held = new HashSet<string>
         {
@@ -36,24 +46,27 @@
             "Poop Sound", "Slider", "Sprinkler On", "Wind",
         };
 
-        /// <summary>The scene's master list with a sound object for each variable.</summary>
-        public static AudioVariableMasterList Build()
+        /// <summary>The scene's master list with a sound object for each variable; audible gives each a tone instead of
+        /// silence.</summary>
+        public static AudioVariableMasterList Build(bool audible = false)
         {
             var master = new GameObject("Audio Variables").AddComponent<AudioVariableMasterList>();
-            foreach (var name in Variables) Source(Scenes.Build.Child(name, master.transform), name).loop = Held.Contains(name);
+            foreach (var name in Variables)
+                Source(Scenes.Build.Child(name, master.transform), name, audible).loop = Held.Contains(name);
             return master;
         }
 
-        /// <summary>A room's sounds, on the object its rooms hang from (SingleRoom sends its parent the play messages).</summary>
-        public static void Rooms(GameObject roomsParent)
+        /// <summary>A room's sounds, on the object its rooms hang from (SingleRoom sends its parent the play messages);
+        /// audible as in Build.</summary>
+        public static void Rooms(GameObject roomsParent, bool audible = false)
         {
             var audio = roomsParent.AddComponent<CONTENT_AudioSingleRoom>();
-            audio.lightsAudioSource = Source(roomsParent, "Lights");
-            audio.utilityAudioSource = Source(roomsParent, "Utility");
-            audio.lightsOn = Clip("Lights On");
-            audio.lightsOff = Clip("Lights Off");
-            audio.electricSpark = Clip("Electric Spark");
-            audio.tapWaterPipes = Clip("Tap Water Pipes");
+            audio.lightsAudioSource = Source(roomsParent, "Lights", audible);
+            audio.utilityAudioSource = Source(roomsParent, "Utility", audible);
+            audio.lightsOn = Clip("Lights On", audible);
+            audio.lightsOff = Clip("Lights Off", audible);
+            audio.electricSpark = Clip("Electric Spark", audible);
+            audio.tapWaterPipes = Clip("Tap Water Pipes", audible);
         }
 
         /// <summary>"Skyscraper"'s ambient mix: snapshots by the share of office floors on screen, by zoom and by traffic,
@@ -78,15 +91,39 @@
             return names.Select(n => new AudioMixerSnapshot(m, n)).ToList();
         }
 
-        static AudioSource Source(GameObject go, string clip)
+        static AudioSource Source(GameObject go, string clip, bool audible)
         {
             var source = go.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            source.clip = Clip(clip);
+            source.clip = Clip(clip, audible);
             return source;
         }
 
-        /// <summary>A blank clip of one second.</summary>
-        static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+        /// <summary>A clip of one second: blank, or with the name's tone if audible.</summary>
+        static AudioClip Clip(string name, bool audible)
+        {
+            var clip = AudioClip.Create(name, Rate, 1, Rate, false);
+            if (audible) clip.SetData(Tone(name), 0);
+            return clip;
+        }
+
+        /// <summary>The samples of the name's tone: steady for a held sound, so that it loops without a seam, and for the
+        /// others a quarter of a second that fades out.</summary>
+        static float[] Tone(string name)
+        {
+            var held = Held.Contains(name);
+            var pitch = Pitch(name);
+            var sounding = held ? Rate : Rate / 4;
+            var samples = new float[Rate];
+            for (var i = 0; i < sounding; i++)
+            {
+                var fade = held ? 1f : 1f - (float)i / sounding;
+                samples[i] = 0.2f * fade * Mathf.Sin(2f * Mathf.PI * (pitch * i % Rate) / Rate);
+            }
+            return samples;
+        }
+
+        /// <summary>The name's pitch by its place in the lists, in whole hertz: a clip of one second holds whole cycles.</summary>
+        static int Pitch(string name) => 220 + 20 * Variables.Concat(RoomClips).ToList().IndexOf(name);
     }
 }
